A process only ever tells you about one of its windows. If a program has two or more visible top-level windows open, the process list reports the first and silently forgets the rest, so a task switcher cannot offer the others or show what they are called. I want each process to give all of its visible top-level windows, each with its handle and its title, in the order the system enumerates them, and nothing when it has none. The main window, its title and the check for having one must keep giving what they give today.

The loss happens during the window enumeration. The callback in GetMainWindows asks for the owning process ID of every top-level window, and then stores the handle only if that ID is not yet in the dictionary and the window is visible. The dictionary holds a single IntPtr per process ID, so there is no room for a second window. The callback still returns true and goes on through the remaining windows, which means the information passes through our hands and is dropped.

Take a process with ID 40 whose windows are met in this order: 0x100 visible, 0x104 hidden, 0x108 visible. Today the dictionary ends up as 40 to 0x100. The hidden window fails the test, and 0x108 is skipped because the key already exists. The Process built from that gets 0x100 as its main window handle, and no member of it can lead a caller to 0x108.

With a list per process ID, the same input gives 0x100 and 0x108 in that order, with 0x104 still left out. The main window handle is then the first element, 0x100, which is the same value as before. That equality is the central condition here: the old rule is "first visible window met", and appending only visible windows in enumeration order makes element zero exactly that window.

A second example is a process with no visible window at all, say ID 52 with one hidden window. At present TryGetValue misses and leaves IntPtr.Zero, which makes HasMainWindow false. In the new form a miss leaves null, because the dictionary values are lists. The constructor turns null into an empty list and sets the handle to IntPtr.Zero, so HasMainWindow stays false, MainWindowTitle still returns early with an empty string, and VisibleWindows gives an empty array. Callers can loop over it without a null check.

The callback has to test visibility before it creates a list. If it created the list first, process 52 would own an empty list. The constructor would cope with that, but the dictionary would no longer mean what its summary says. So a hidden window returns true straight away, and only a visible one reaches the lookup. The price is that IsWindowVisible is now asked about every window, where it used to be skipped for processes already in the dictionary. That is one cheap call per window in an enumeration that already makes one call for each.

I want a window to be more than a bare handle. An array of IntPtr would be the smallest answer, but then a caller who wants to show the second window's title has to go to the native functions, which this class otherwise spares them. ProcessModule already sets the pattern of a small public class with an internal constructor next to Process, so ProcessWindow follows it with a Handle and a Title.

The title reading moves into ProcessWindow with its 256-character buffer and its note about shortened titles, and MainWindowTitle delegates to the first window. Leaving a copy in both places would invite the two to drift apart. Indexing element zero is safe there because the HasMainWindow check comes first, and the constructor gives a non-zero handle only when the list has an entry. The title is still fetched on each read, so a window that changes its caption shows the new one through either route.

There is a choice between listing the windows when the process object is made and enumerating again on every read. The header says Modules takes a fresh snapshot each time, which argues for the latter. But the main window is fixed at construction, and a fresh list could put a different window first than the one MainWindowHandle names. I prefer the two to agree, and it also means GetProcesses keeps its single enumeration for the whole walk instead of one more per process that gets asked. The summary on VisibleWindows says when the windows are found, so nobody expects a live view.

The consequence is that a window may have been closed or hidden by the time a caller uses it. That is already so for the main window handle today, and a caller who needs the present state can fetch the process again. I hand out a new array on each read, so a caller that sorts or overwrites it cannot disturb the list from which MainWindowTitle takes its first entry.

Both ways of obtaining a process have to carry the list. GetProcesses looks it up by the ID from the snapshot entry, and GetProcessByID does its own enumeration and lookup; since both go through the one private constructor, changing its parameter type makes the compiler insist on both. The helper also gets a name that fits, GetVisibleWindows, as it no longer returns only main windows. It is private, so the rename reaches nobody else. The comment about IntPtr.Zero and the header sentence on the mapping would become false, so they change along with it.

Existing callers should see no difference. The end-key program filters on HasMainWindow and brings MainWindowHandle to the foreground, and both keep their types and values. Whether its task menu should offer one item per window is a separate decision for that program; this only makes it possible.

A test should open two visible windows from one process and check that both handles appear, that the first equals MainWindowHandle, and that the titles match what each window shows, including a non-ASCII one. It should also check that a hidden window is absent and that a process without visible windows gives an empty array and an empty main title. Finally, the same process fetched through GetProcesses and through GetProcessByID should list the same windows while nothing on the desktop changes.

@@ -1,7 +1,7 @@
 /*
  * Lists running processes by walking a toolhelp snapshot through raw byte buffers and reading
  * fields at fixed offsets. Before the walk, all windows are enumerated once to map each process ID
- * to its first visible top-level window. Each Process opens the matching
+ * to its visible top-level windows, the first being its main window. Each Process opens the matching
  * System.Diagnostics.Process and resolves its full executable path with GetModuleFileName, falling
  * back to the name from the snapshot. Modules takes a fresh module snapshot every time it is read.
  */
@@ -33,11 +33,13 @@
 
         readonly uint processID;
         IntPtr mainWindowHandle;
-
-        Process(uint processID, string exeFile, IntPtr mainWindow)
+        readonly List<ProcessWindow> visibleWindows;
+
+        Process(uint processID, string exeFile, List<ProcessWindow> windows)
         {
             this.processID = processID;
-            this.mainWindowHandle = mainWindow;
+            this.visibleWindows = windows ?? new List<ProcessWindow>();
+            this.mainWindowHandle = visibleWindows.Count > 0 ? visibleWindows[0].Handle : IntPtr.Zero;
             // GetProcessById throws ArgumentException for a process that no longer exists, and
             // GetProcesses relies on this to skip it.
             dProcess = System.Diagnostics.Process.GetProcessById((int)processID);
@@ -67,11 +69,18 @@
             {
                 if (!HasMainWindow)
                     return "";
-                StringBuilder title = new StringBuilder(256);
-                // A title longer than the buffer comes back shortened.
-                NativeFunctions.GetWindowText(mainWindowHandle, title, title.Capacity);
-                return title.ToString();
-            }
+                return visibleWindows[0].Title;
+            }
+        }
+
+        /// <summary>
+        /// The visible top-level windows of the process, in the order the system enumerates them.
+        /// They are found when this object is made, and the first one is the main window. Empty
+        /// when the process has none.
+        /// </summary>
+        public ProcessWindow[] VisibleWindows
+        {
+            get { return visibleWindows.ToArray(); }
         }
 
         public ProcessModule[] Modules
@@ -95,7 +104,7 @@
 
         public static Process[] GetProcesses()
         {
-            Dictionary<uint, IntPtr> mainWindows = GetMainWindows();
+            Dictionary<uint, List<ProcessWindow>> visibleWindows = GetVisibleWindows();
             List<Process> processes = new List<Process>();
             IntPtr snapshot = NativeFunctions.CreateToolhelp32Snapshot(NativeFunctions.TH32CS_SNAPPROCESS | NativeFunctions.TH32CS_SNAPNOHEAPS, 0);
             if (snapshot == new IntPtr(NativeFunctions.INVALID_HANDLE_VALUE))
@@ -104,13 +113,13 @@
             for (int ok = NativeFunctions.Process32First(snapshot, entry); ok != 0; ok = NativeFunctions.Process32Next(snapshot, entry))
             {
                 uint pid = BitConverter.ToUInt32(entry, PE_PID_OFFSET);
-                IntPtr mainWindow;
-                // A process with no visible window gets IntPtr.Zero, so its HasMainWindow is
-                // false.
-                mainWindows.TryGetValue(pid, out mainWindow);
+                List<ProcessWindow> windows;
+                // A process with no visible window gets null, so its VisibleWindows is empty and
+                // its HasMainWindow is false.
+                visibleWindows.TryGetValue(pid, out windows);
                 try
                 {
-                    processes.Add(new Process(pid, ReadString(entry, PE_EXEFILE_OFFSET), mainWindow));
+                    processes.Add(new Process(pid, ReadString(entry, PE_EXEFILE_OFFSET), windows));
                 }
                 catch (ArgumentException)
                 {
@@ -123,27 +132,33 @@
 
         public static Process GetProcessByID(uint processID)
         {
-            IntPtr mainWindow;
-            GetMainWindows().TryGetValue(processID, out mainWindow);
+            List<ProcessWindow> windows;
+            GetVisibleWindows().TryGetValue(processID, out windows);
             // No snapshot entry is read here, so Executable is null when GetModuleFileName returns
             // nothing.
-            return new Process(processID, null, mainWindow);
-        }
-
-        /// <summary>
-        /// The first visible top-level window of each process.
-        /// </summary>
-        static Dictionary<uint, IntPtr> GetMainWindows()
-        {
-            Dictionary<uint, IntPtr> windows = new Dictionary<uint, IntPtr>();
+            return new Process(processID, null, windows);
+        }
+
+        /// <summary>
+        /// The visible top-level windows of each process that has any, in enumeration order.
+        /// </summary>
+        static Dictionary<uint, List<ProcessWindow>> GetVisibleWindows()
+        {
+            Dictionary<uint, List<ProcessWindow>> windows = new Dictionary<uint, List<ProcessWindow>>();
             NativeFunctions.EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
             {
+                // Hidden windows are left out. Returning true lets the enumeration go on.
+                if (!NativeFunctions.IsWindowVisible(hWnd))
+                    return true;
                 uint pid;
                 NativeFunctions.GetWindowThreadProcessId(hWnd, out pid);
-                // Only the first visible window met for each process is kept. Returning true lets
-                // the enumeration go on.
-                if (!windows.ContainsKey(pid) && NativeFunctions.IsWindowVisible(hWnd))
-                    windows.Add(pid, hWnd);
+                List<ProcessWindow> ofProcess;
+                if (!windows.TryGetValue(pid, out ofProcess))
+                {
+                    ofProcess = new List<ProcessWindow>();
+                    windows.Add(pid, ofProcess);
+                }
+                ofProcess.Add(new ProcessWindow(hWnd));
                 return true;
             }, IntPtr.Zero);
             return windows;
@@ -178,6 +193,30 @@
     }
 
     /// <summary>
+    /// A visible top-level window of a process.
+    /// </summary>
+    public class ProcessWindow
+    {
+        internal ProcessWindow(IntPtr handle)
+        {
+            Handle = handle;
+        }
+
+        public IntPtr Handle { get; private set; }
+
+        public string Title
+        {
+            get
+            {
+                StringBuilder title = new StringBuilder(256);
+                // A title longer than the buffer comes back shortened.
+                NativeFunctions.GetWindowText(Handle, title, title.Capacity);
+                return title.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// A module (program file or library) loaded by a process.
     /// </summary>
     public class ProcessModule
